The storage manager can lose the player's progress when the storage device goes away between choosing it and loading from it. Load only checks that a device and container exist, not that the device is still connected. A removed device makes both save files look missing, so fresh high scores and a fresh save game replace the real ones. A later save can then overwrite the player's data. The error paths also drop the open container without closing it, which can block the next container from opening. Loading should refuse a disconnected device, ask for a device again, and always close an abandoned container.

Load runs when Update has a device but no current save. Its only guard is `StorageDevice != null && StorageContainer != null`. Inside, each file is read only if `File.Exists` says it is there. Otherwise a new `HighScoreSave` or `SaveGame` is constructed, and `GlobalSettings.Instance.GetFromSave()` takes its values from whatever is now current. Save is stricter: it also requires `StorageContainer.StorageDevice.IsConnected`. Load never checks this, so a device removed after the selector returned looks to Load like a device without save files.

Take the case where the player picks a memory unit and pulls it before the next frame. Today Load finds no `HighScores.sav` and no `SaveGame.sav`, builds two new objects, and pushes default settings into the game. Because `CurrentSave` is now set, Update never calls Load again, so the session runs on blank data. If the device comes back and a save succeeds, those defaults replace the real files. With the connection check added, Load goes to its else branch. `CurrentSave` stays null, and the next Update opens the selector again. Nothing is created and nothing can be overwritten later.

The second weakness is how the container is dropped. `Reset` deliberately leaves the old container open and relies on Update to dispose it when the next device's container opens. The catch block in Update breaks that: any exception from `BeginShowStorageDeviceSelector` or `EndShowStorageDeviceSelector` sets `StorageContainer = null` without disposing it. The reference is gone and the container can never be closed. The platform probably allows only one open container per title. If so, every later `OpenContainer` would throw, the catch would clear everything, and selection would loop without end. The open path has a smaller issue. After `StorageContainer.Dispose()` the field still points at the disposed object until `OpenContainer` returns. If that call throws, the catch sees a disposed container.

I want one way to close a container and use it everywhere a container is abandoned. That means a private helper that disposes the container if there is one, swallows a disposal failure, and always nulls the field. Swallowing the failure matches the method's existing catch-all style, and a container on a removed device may well complain while it is disposed. The reference has to go either way. Nulling the field right after disposal also means the catch path can never dispose the same object twice. I am not checking whether the container is already disposed. Test code builds its own `StorageContainer` from a device and a path, so the only members I rely on are `Dispose` and `StorageDevice.IsConnected`. Save already uses the latter on the same object.

I considered making Update itself watch `IsConnected` and reselect whenever the device vanishes. That would pop the Guide selector in the middle of play. Today's flow is different: a failed Save shows "SD_NotFound" and the player chooses to reset and save. I leave that flow alone and only stop Load from trusting a dead device. For the same reason Save keeps its behaviour. A failed Save still shows the GUI and keeps the container, and the next successful selection closes it through the open path as before.

The Load else branch now closes the container as well as clearing `StorageSelection` and `StorageDevice`. Without that, the disconnected container would stay open while the selector runs. Its comment has to describe the new case, a removed device as well as a missing container. The catch comment changes too, because it now closes the container instead of just forgetting it. The comment in `Reset` stays true: Update still disposes the old container when a new one opens, and now also on errors. The methods region count goes from five to six.

Callers are unaffected. `ResetAndSave` and `Save` are still called directly from the GUI code. The game still calls `Update` every frame. A test that sets its own container and calls `Update` still reaches Load, as long as its device reports connected.

A test should pin down three things. First, a container whose device reports disconnected leaves `CurrentSave` null after an Update, and the next Update starts selection again. Second, a connected container with missing files still produces new saves. Third, a failure during container opening leaves `StorageContainer` null and the old container disposed.

@@ -55,7 +55,28 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (6) 
+
+        /// <summary>
+        /// Disposes the open container, if any, and forgets it, so a later OpenContainer is not
+        /// blocked by a container nobody can reach anymore.
+        /// </summary>
+        private void CloseContainer()
+        {
+            if (StorageContainer != null)
+            {
+                try
+                {
+                    StorageContainer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A container on a removed device may fail to dispose; the reference is
+                    // dropped either way.
+                }
+                StorageContainer = null;
+            }
+        }
 
         public void Reset()
         {
@@ -97,11 +118,9 @@
 
                         if (StorageDevice != null)
                         {
-                            if (StorageContainer != null)
-                            {
-                                // The previous container is disposed before a new one replaces it.
-                                StorageContainer.Dispose();
-                            }                            
+                            // The previous container is disposed and forgotten before a new one
+                            // replaces it, so a failed open never leaves a disposed container set.
+                            CloseContainer();
                             StorageContainer = StorageDevice.OpenContainer("Example Games\\Jump n Bounce");
                         }
                         else
@@ -114,9 +133,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any storage error clears all three fields, so the next Update starts
-                    // selection from scratch.
-                    StorageContainer = null;
+                    // Any storage error closes the container and clears all three fields, so the
+                    // next Update starts selection from scratch.
+                    CloseContainer();
                     StorageDevice = null;
                     StorageSelection = null;
                 }
@@ -135,7 +154,10 @@
 
         public void Load()
         {
-            if (StorageDevice != null && StorageContainer != null)
+            // The device must still be connected; on a removed device every file looks missing
+            // and the player's saves would be replaced with new ones.
+            if (StorageDevice != null && StorageContainer != null &&
+                StorageContainer.StorageDevice.IsConnected)
             {
                 // File.Exists is checked first, so Load runs only on an existing file. A missing
                 // file or a failed load falls through to creating a new instance.
@@ -158,8 +180,10 @@
             }
             else
             {
-                // Without a container, clearing the selection and device makes the next Update ask
-                // for a device again.
+                // Without a container, or when its device was removed, closing the container and
+                // clearing the selection and device makes the next Update ask for a device again
+                // instead of creating new saves.
+                CloseContainer();
                 StorageSelection = null;
                 StorageDevice = null;
             }
